The Android tests check only the happy paths of the stop alarm and the trip announcer. Nothing shows that a stop alarm is refused when background location is not granted. Nothing shows that the alarm service keeps running while other alarms remain and stops with the last one. For the paused announcer's notification, only the Cancel answer is covered, and it never checks that the service stops. Re-enable is never tried. These are the paths a rider hits when a trip goes wrong, so each answer and each service lifetime should be pinned down by a test.

The header comment says this class runs stop alarms and the trip announcer as Android services and checks the notifications they post. In the tests themselves, two things are thin. The first is the lifetime of each feature's service. The second is the choice the rider makes when a paused feature asks what to do.

For the stop alarm, the existing triggering test ends with Assert.Empty on stopAlarm.Alarms and with StopAlarmService no longer running. That covers the case where one alarm triggers and leaves nothing behind. It says nothing about a rider with two alarms who cancels one of them by hand. In that case the service has to keep running for the other alarm. Only after the second one is gone may it stop. A service that stopped on the first Cancel would silently leave the remaining alarm without location updates once the app goes to the background. No test would catch that today.

The refused case is also missing. The header names Permissions.Status as static state that the tests change. That means the tests control whether LocationAlways is granted. A stop alarm without background location could never trigger while the phone is in a pocket. So I expect Add to answer false and keep nothing. I think that is probably what the service does, because Add returns a bool that the tests assert. That the answer is false when location is denied still has to be checked against the implementation.

For the refused case I set LocationAlways to PermissionStatus.Denied and add an alarm with id SI:102 at (0, 0) with a 200 m radius. The test expects Add to return false and the alarm to be absent from stopAlarm.Alarms. It also expects StopAlarmService not to be running. After that it reports a fix at exactly (0, 0), which is right on the stop. Had the alarm been kept, that fix would trigger it. The service must still not be running afterwards, so a refused alarm cannot start anything through the geolocator path either.

Permissions.Status is static, and the class shares its collection with the data tests, so the refused test must not leave Denied behind. Setting the status back to Granted at the end would be simpler. But it would also change the default for tests that never touch the permission, such as the trip announcer tests. So I read the previous value with TryGetValue before changing it. In a finally block I put that value back, or I remove the key if there was none. That way the test leaves the dictionary exactly as it found it, even when an assertion fails.

The two-alarm cancel test grants LocationAlways and adds SI:103 for Mill Lane at longitude 1 and SI:104 for Harbour at longitude 2. Both have a 200 m radius, and no fix is reported, so neither can trigger. Cancel("SI:103") must leave Harbour in Alarms with StopAlarmService still running. Cancel("SI:104") must then empty it of both and stop the service. The ids are new so that they cannot collide with alarms from the other tests, even if some test leaks one. The test ends with no alarm left, so it needs no clean-up of its own.

The paused announcer is the larger part. At present the Cancel test does all the set-up inline. It starts the app, resolves ITripAnnouncer, starts it on KeswellTrip, pauses and stops the activity, and calls PauseOnError with the no-signal text. Then it picks the single shown notification whose title is Strings.TripAnnouncer_Paused_Title. A second test for the Re-enable answer needs exactly the same steps. Copying them would give two long bodies that could drift apart. So the steps move into one static helper next to KeswellTrip. It returns the activity, the announcer, the trip and a tap on the paused notification.

I return the tap as a System.Action that sends the notification's ContentIntent, rather than the notification itself. The tests only ever tap it, and this keeps the helper from naming the stand-in's notification type. I write System.Action in full because the notifications in this file carry an Actions list. Being explicit keeps the delegate type from ever resolving to something else. The lambda calls Send as an expression. That converts to an Action whatever Send returns.

The Cancel test keeps its name and its existing check that GetTripId is null after the queued Prompt_Cancel_Title answer. It gains one stricter check: TripAnnouncerService must not be running any more. Ending the announcer from the notification should take its service down as surely as the Stop call does in the speaking test. If it did not, Android would keep a foreground service alive for a trip that no longer exists.

The new Re-enable test queues Strings.Prompt_Reenable_Title and taps. It then expects the announcer to still hold the trip, so GetTripId must equal trip.Id, which is "T1" from KeswellTrip. It also expects TripAnnouncerService to be running. The stop alarm notifications are taken down when re-enabled, so I expect the paused notification to go too. The test therefore asserts that no shown notification still carries the paused title. It finishes by stopping the announcer and checking that the service stops, so nothing outlives the test.

Taking one example each way: under the present code, a rider who answers Re-enable on the paused announcer is not covered at all. The test would go green even if Re-enable quietly dropped the trip. Under the new code, that rider must end with GetTripId returning "T1" and a running TripAnnouncerService. For the stop alarm, SI:103 and SI:104 at longitudes 1 and 2 sit about 111 km apart. After Cancel("SI:103") Alarms holds only Harbour and the service runs. After Cancel("SI:104") Alarms holds neither and the service has stopped.

An edge case is the order of answers in UserDialogs.Answers. Each announcer test queues exactly one answer before its tap, and the prompt consumes it, so the queue is empty again for the next test. Another is the static theme and registrations. None of the new tests touch them beyond Start, which every test already calls.

Finally, the header comment has to describe the class as it now stands. It should say that each service is checked to run only while its feature has work, that alarms are refused without background location, and that the posted notifications are answered both ways. No test is loosened. The one existing test that changes only gains an assertion.

@@ -1,8 +1,10 @@
 /*
  * Starts the app as the Android host does, then checks what its Android layer does. It checks that
  * the registered services come from the app's own assembly and that the status bar follows the
- * device theme. It runs stop alarms and the trip announcer as Android services and checks the
- * notifications they post, and it turns pushed notices into dialogs or notifications. Tests feed
+ * device theme. It runs stop alarms and the trip announcer as Android services, checks that each
+ * service runs only while its feature has work and that stop alarms are refused without background
+ * location, and answers the notifications they post both ways. It also turns pushed notices into
+ * dialogs or notifications. Tests feed
  * positions through CrossGeolocator.Current and call PerformPause and PerformStop to put the app
  * in the background. They read posted notifications from NotificationManager.Shown, keyed by
  * notification id, and send their intents as taps. The class is in the DataTests collection, so
@@ -145,6 +147,36 @@
         }
 
         [Fact]
+        public async Task AStopAlarmIsRefusedWithoutBackgroundLocationAndItsServiceNeverStarts()
+        {
+            var activity = Start();
+            // The status is static, so the previous value is put back however the test ends.
+            var hadStatus = Permissions.Status.TryGetValue(typeof(Permissions.LocationAlways), out var before);
+            // Without LocationAlways the alarm could not follow the rider in the background, so
+            // Add must refuse it rather than keep an alarm that never triggers.
+            Permissions.Status[typeof(Permissions.LocationAlways)] = PermissionStatus.Denied;
+            try
+            {
+                var stopAlarm = XamvvmIoC.Resolve<IStopAlarm>();
+                var alarm = new StopAlarmNotification("SI:102", new LatLngCommon(0, 0), "Keswell Road", VehicleType.Bus, 200);
+
+                Assert.False(await stopAlarm.Add(alarm, CancellationToken.None));
+                Assert.DoesNotContain(alarm, stopAlarm.Alarms);
+                Assert.False(Running<StopAlarmService>(activity));
+                // A fix right on the stop must not start anything for the refused alarm.
+                CrossGeolocator.Current.Report(new Position(0, 0) { Timestamp = DateTimeOffset.Now });
+                Assert.False(Running<StopAlarmService>(activity));
+            }
+            finally
+            {
+                if (hadStatus)
+                    Permissions.Status[typeof(Permissions.LocationAlways)] = before;
+                else
+                    Permissions.Status.Remove(typeof(Permissions.LocationAlways));
+            }
+        }
+
+        [Fact]
         public async Task StopAlarmsPausedOrTriggeredInTheBackgroundPostANotificationNamingTheirStop()
         {
             var activity = Start();
@@ -185,6 +217,29 @@
             stopAlarm.Cancel("SI:201");
         }
 
+        [Fact]
+        public async Task CancellingStopAlarmsKeepsTheirServiceRunningUntilTheLastIsGone()
+        {
+            var activity = Start();
+            Permissions.Status[typeof(Permissions.LocationAlways)] = PermissionStatus.Granted;
+            var stopAlarm = XamvvmIoC.Resolve<IStopAlarm>();
+            // Longitudes 1 and 2 degrees are far from any fix, so neither alarm can trigger.
+            var millLane = new StopAlarmNotification("SI:103", new LatLngCommon(0, 1), "Mill Lane", VehicleType.Bus, 200);
+            var harbour = new StopAlarmNotification("SI:104", new LatLngCommon(0, 2), "Harbour", VehicleType.Bus, 200);
+            Assert.True(await stopAlarm.Add(millLane, CancellationToken.None));
+            Assert.True(await stopAlarm.Add(harbour, CancellationToken.None));
+
+            // With Harbour still set, the service must go on running after Mill Lane is cancelled.
+            stopAlarm.Cancel("SI:103");
+            Assert.DoesNotContain(millLane, stopAlarm.Alarms);
+            Assert.Contains(harbour, stopAlarm.Alarms);
+            Assert.True(Running<StopAlarmService>(activity));
+
+            stopAlarm.Cancel("SI:104");
+            Assert.DoesNotContain(harbour, stopAlarm.Alarms);
+            Assert.False(Running<StopAlarmService>(activity));
+        }
+
         // Keswell Road, Mill Lane and Harbour a minute apart from a minute ago, and the path through them.
         static (Trip Trip, string Path) KeswellTrip()
         {
@@ -195,6 +250,27 @@
             // The path is the stop positions run through the app's Encode extension, the string
             // form announcer.Start takes.
             return (new Trip("T1", "KR", "Keswell", stops), stops.Select(s => new Position(0, s.Stop.Position.Lng.Value)).Encode());
+        }
+
+        /// <summary>
+        /// Starts the announcer on the Keswell trip, puts the app in the background and pauses the
+        /// announcer there for lost signal. Returns the activity, the announcer, the trip and a
+        /// tap on the notification that the pause posts.
+        /// </summary>
+        static (Activity Activity, ITripAnnouncer Announcer, Trip Trip, System.Action TapPaused) PauseTheAnnouncerBehind()
+        {
+            var activity = Start();
+            var announcer = XamvvmIoC.Resolve<ITripAnnouncer>();
+            var (trip, path) = KeswellTrip();
+            announcer.Start(trip, path, "Keswell", "KR");
+            activity.PerformPause();
+            activity.PerformStop();
+            // The pause happens while the app is in the background, so it is shown as a
+            // notification.
+            announcer.PauseOnError(Strings.TripAnnouncer_Paused_NoSignal);
+            var paused = ((NotificationManager)activity.GetSystemService(Context.NotificationService)).Shown.Values.Single(n => n.Title == Strings.TripAnnouncer_Paused_Title);
+            // Sending the content intent acts as a tap on the notification.
+            return (activity, announcer, trip, () => paused.ContentIntent.Send());
         }
 
         [Fact]
@@ -235,25 +311,36 @@
         [Fact]
         public void TappingThePausedTripAnnouncersNotificationAsksInTheAppToReenableOrCancelIt()
         {
-            var activity = Start();
-            var announcer = XamvvmIoC.Resolve<ITripAnnouncer>();
-            var (trip, path) = KeswellTrip();
-            announcer.Start(trip, path, "Keswell", "KR");
-            activity.PerformPause();
-            activity.PerformStop();
-            // The pause happens while the app is in the background, so it is shown as a
-            // notification.
-            announcer.PauseOnError(Strings.TripAnnouncer_Paused_NoSignal);
-            var paused = ((NotificationManager)activity.GetSystemService(Context.NotificationService)).Shown.Values.Single(n => n.Title == Strings.TripAnnouncer_Paused_Title);
+            var (activity, announcer, _, tapPaused) = PauseTheAnnouncerBehind();
             // Cancel, in the app's prompt, ends the announcer.
             UserDialogs.Answers.Enqueue(Strings.Prompt_Cancel_Title);
 
-            // Sending the content intent acts as a tap on the notification. The app's prompt takes
-            // the queued Cancel answer.
-            paused.ContentIntent.Send();
-
-            // A null trip id means the announcer has no trip any more.
+            // The app's prompt takes the queued Cancel answer.
+            tapPaused();
+
+            // A null trip id means the announcer has no trip any more, and its service goes with
+            // it.
             Assert.Null(announcer.GetTripId());
+            Assert.False(Running<TripAnnouncerService>(activity));
+        }
+
+        [Fact]
+        public void ReenablingThePausedTripAnnouncerFromItsNotificationKeepsItsTripAndService()
+        {
+            var (activity, announcer, trip, tapPaused) = PauseTheAnnouncerBehind();
+            // Re-enable, in the app's prompt, resumes the announcer.
+            UserDialogs.Answers.Enqueue(Strings.Prompt_Reenable_Title);
+
+            tapPaused();
+
+            // The announcer still follows the same trip with its service running, and the paused
+            // notification is taken down.
+            Assert.Equal(trip.Id, announcer.GetTripId());
+            Assert.True(Running<TripAnnouncerService>(activity));
+            Assert.DoesNotContain(((NotificationManager)activity.GetSystemService(Context.NotificationService)).Shown.Values, n => n.Title == Strings.TripAnnouncer_Paused_Title);
+            // Stops the resumed announcer so it does not outlive the test.
+            announcer.Stop();
+            Assert.False(Running<TripAnnouncerService>(activity));
         }
 
         /// <summary>
